The comparison reports matched satellite counts only for GPS and GLONASS, through two hard-coded properties, and says nothing numeric about satellites that only one receiver reported. The only way to learn how many satellites of a system each receiver tracked alone is to parse the text report. Callers should be able to get, for any system, the matched count and each side's unmatched count directly.

The constructor sorts both sides' measurements by system type and SVID into m_Left and m_Right. It then walks the two lists together and fills m_LeftMatched and m_RightMatched as parallel lists of pairs. MatchedGPSCount and MatchedGlonassCount each build a one-off Func that tests a single hard-coded system and count m_LeftMatched with it. Any other system value has no count, although SNRComparison already takes the system as a parameter. Unmatched measurements are counted nowhere. ToString is the only place that shows them, as ***MISSING*** rows, and a caller would have to split and scan that text to get a number.

I want one per-system method, MatchedCount(GNSS.System), that counts m_LeftMatched with a predicate on the given system. The two existing properties then return MatchedCount(GNSS.System.GPS) and MatchedCount(GNSS.System.GLONASS). Their names and results stay the same, so the existing test assertions of 1 and 1 still hold. The comment explaining why counting the left side is enough moves with the logic. For the unmatched side I add UnmatchedLeftCount(system) and UnmatchedRightCount(system). Each counts that side's sorted list for the system and subtracts MatchedCount(system). That works because every pair shares its system type, so the matched count per system is the same on both sides.

I considered running the merge walk a third time, as ToString does, and counting the else-branches. Subtracting is shorter and agrees with the walk by construction. Every element of m_Left is either matched or printed alone as missing, so total minus matched is exactly the number of ***MISSING*** rows on that side. Duplicates behave the same way. With left GPS 5, 5 and right GPS 5, one pair forms and the second left 5 is left over. ToString prints that leftover as missing, and UnmatchedLeftCount(GPS) gives 2 − 1 = 1. I am not adding a second set of GPS/Glonass-only unmatched properties, because the point is to stop hard-coding systems.

Here is an example. Take left GPS 3, 5 plus GLONASS 2, and right GPS 5, 7. Today MatchedGPSCount is 1, MatchedGlonassCount is 0, and nothing counts the GPS 3, GPS 7 or GLONASS 2 that have no partner. With the new methods, MatchedCount(GPS) is 1, UnmatchedLeftCount(GPS) is 1 and UnmatchedRightCount(GPS) is 1. UnmatchedLeftCount(GLONASS) is 1 and UnmatchedRightCount(GLONASS) is 0. If a system appears on neither side, every count is 0.

ToString, SNRComparison and the constructor's matching stay as they are, so the report text and the SNRCompare entries do not change. Enumerable.Count with a predicate comes from System.Linq, which the file already imports, so no new using is needed. A test should build sets with one-sided satellites in two systems and check that each unmatched count equals the number of ***MISSING*** rows for that side. It should also cover the duplicate-SVID case and check that MatchedGPSCount still equals MatchedCount(GNSS.System.GPS).

@@ -94,16 +94,24 @@
         }
 
         /// <summary>
+        /// Returns the count of matching meas of the given system from m_MeasurementSet1
+        /// </summary>
+        public int MatchedCount(GNSS.System system)
+        {
+            Func<Measurement, bool> isSystem = (p) => { return p.SVType == system; };
+            // Counts left-hand entries only; the right list gives the same count because each
+            // pair shares its system type.
+            return m_LeftMatched.Count(isSystem);
+        }
+
+        /// <summary>
         /// Returns the count of matching GPS meas from m_MeasurementSet1
         /// </summary>
         public int MatchedGPSCount
         {
             get
             {
-                Func<Measurement, bool> isGPS = (p) => { return p.SVType == GNSS.System.GPS; };
-                // Counts left-hand entries only; the right list gives the same count because each
-                // pair shares its system type.
-                return m_LeftMatched.Count(isGPS);
+                return MatchedCount(GNSS.System.GPS);
             }
         }
 
@@ -114,8 +122,7 @@
         {
             get
             {
-                Func<Measurement, bool> isGlonass = (p) => { return p.SVType == GNSS.System.GLONASS; };
-                return m_LeftMatched.Count(isGlonass);
+                return MatchedCount(GNSS.System.GLONASS);
             }
         }
 
@@ -141,6 +148,26 @@
                     mcd.SNRComparison(snrCompare, PlusL1Var, MinusL1Var, PlusL2Var, MinusL2Var);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the count of meas of the given system in m_MeasurementSet1 with no partner in
+        /// m_MeasurementSet2; these are the left-hand ***MISSING*** rows of ToString.
+        /// </summary>
+        public int UnmatchedLeftCount(GNSS.System system)
+        {
+            Func<Measurement, bool> isSystem = (p) => { return p.SVType == system; };
+            return m_Left.Count(isSystem) - MatchedCount(system);
+        }
+
+        /// <summary>
+        /// Returns the count of meas of the given system in m_MeasurementSet2 with no partner in
+        /// m_MeasurementSet1; matched pairs share a system, so MatchedCount applies to both sides.
+        /// </summary>
+        public int UnmatchedRightCount(GNSS.System system)
+        {
+            Func<Measurement, bool> isSystem = (p) => { return p.SVType == system; };
+            return m_Right.Count(isSystem) - MatchedCount(system);
         }
 
         public override string ToString()
